The passport contract puts user lookups, account registration, the application catalogue, websites and warehouses, and session tracking behind one interface. Code that only refreshes a session or only reads menus must still depend on all of it, and a stand-in for a test has to supply every member. We want consumers to be able to depend on just the subject they use. Code that works with the full contract today must keep compiling and get the same results, and a class that implements it with ordinary public members should need no change.

IPassportService is one flat interface today. After RootPath comes a single Methods region that runs from GetBackgroundUsers down to GetSessionUser, and subjects that have little to do with each other sit side by side. DeleteBackgroundUser is followed directly by GetApplicationModules. GetMenuItems, GetEmployee2Website, IsOnLine and GetAssignUsers follow each other although they concern four different things.

The cost falls on whoever consumes the contract. The base page of the web pages project fetches the service and calls UpdateSessionKeyDate on it, and the web application class calls GetMenuItems with an application Guid and a language. Each of those calls needs one subject, yet the only type either can name also carries registration and deletion of users. A signature that takes IPassportService therefore says nothing about what the code really touches.

I want one interface per subject, with IPassportService inheriting all of them. The members suggest five parts: finding users, managing accounts, the application catalogue with its modules, functions and menus, the sites with their warehouses and employees, and sessions. RootPath belongs to none of these, so it stays declared directly on IPassportService.

The obvious alternative is to add narrow interfaces beside the present one and repeat the signatures in them. That is worse. A class implementing only IPassportService would not convert to the narrow types, and two copies of each signature could drift apart. Inheritance keeps a single declaration of every member and gives every IPassportService instance an implicit conversion to each part. Extension methods would not help either, since they add to the type and leave the dependency as wide as it was.

Existing calls keep working because member lookup on an interface includes its base interfaces. Take a call to UpdateSessionKeyDate with a session Guid and the user id 42 through a variable of type IPassportService. Under the present lines it binds to the member declared on IPassportService itself. Under the new lines it binds to the same signature inherited from IPassportSessionService, and the same method of the implementing class runs with the same two values. GetMenuItems with an application Guid and "en" behaves likewise through IPassportApplicationCatalog.

Overloads need some care. When methods of one name are spread over a derived interface and its base, C# prefers an applicable one on the derived type, and unrelated bases can produce ambiguity. So I keep each overload set whole inside one part. A call to RegisterUser with two strings still sees the six, three and two parameter forms together and picks the one taking login_name and email. No member is declared in two parts, so no call through the full contract becomes ambiguous.

What changes for a consumer is what it may ask for. A helper that refreshes sessions can take IPassportSessionService, and a stand-in for it needs only IsOnLine, UpdateSessionKeyDate and GetSessionUser. Today the same stand-in has to provide user lookups, registration and warehouses as well, most of them probably as methods that just throw. A caller holding the full service passes it on without a cast.

On the implementing side, a class that satisfies IPassportService with public methods satisfies the inherited members in the same way and needs no change. An explicit implementation written as IPassportService.IsOnLine would stop compiling, because such a name must refer to the interface that declares the member. I consider that unlikely here, but the implementing class has to be checked. Reflection over the methods of IPassportService would also stop finding the inherited ones unless it visits the base interfaces, so a proxy or remoting layer built that way deserves a look. Assemblies that use the contract should be rebuilt together with it.

Resolution through the kernel is a separate matter. The service is requested as IPassportService, and probably only that type is registered, so asking the kernel for one of the parts may not work until a registration exists. I leave that alone: the remarks on IPassportService tell consumers that an instance of it can be passed wherever one part is expected, which needs no registration. It is also worth checking that none of the new type names is already taken in the namespace.

A few members have to move so that each part is contiguous. GetAssignUsers and GetSupplierOwner join the user lookups, while GetApplicationModules, GetFunctions and GetMenuItems join the application catalogue. Their signatures, parameter names included, stay exactly as they are, so calls with named arguments are unaffected. The Methods region no longer has a purpose once the interfaces themselves do the grouping, and the comment at the top of the file should describe the new layout.

The compiler does most of the checking: building the implementing class and its callers shows whether the full contract is intact. A test can add two things. It should assign an IPassportService to each of the five parts without a cast, and it should call UpdateSessionKeyDate and GetMenuItems once through the full contract and once through the matching part, expecting the same method to receive the same arguments. A small fake that implements only the session part would show that the narrower dependency really is enough.

@@ -4,7 +4,8 @@
  * registration, deletion, online status and sessions. User lists are filtered by an application
  * Guid and an int right code. Some overloads narrow the list further by warehouse, by website, or
  * by a SystemRights value. RegisterUser has three overloads, taking fewer fields each time, down
- * to a login name and an email.
+ * to a login name and an email. The members are grouped by subject into smaller interfaces, and
+ * IPassportService inherits all of them, so it remains the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     /// <summary>
     /// 后台用户与站点服务
     /// </summary>
-    public interface IPassportService
+    /// <remarks>
+    /// Code that needs a single subject can depend on the matching base interface instead. An
+    /// IPassportService instance can be passed wherever one of them is expected.
+    /// </remarks>
+    public interface IPassportService :
+        IPassportUserLookup,
+        IPassportApplicationCatalog,
+        IPassportAccountService,
+        IPassportSiteCatalog,
+        IPassportSessionService
     {
         #region Fields
 
@@ -27,9 +37,13 @@
         string RootPath { get; }
 
         #endregion
+    }
 
-        #region Methods
-
+    /// <summary>
+    /// Finds back-office users and their email addresses.
+    /// </summary>
+    public interface IPassportUserLookup
+    {
         List<BackgroundUser> GetBackgroundUsers(Guid application_id, int right_code);
 
         List<BackgroundUser> GetBackgroundUsers(Guid application_id, int right_code, bool isShowReporting, int warehouse_id);
@@ -42,6 +56,16 @@
 
         List<MailAddress> GetBackgroundUserEmailAddresses(Guid application_id, int right_code);
 
+        List<AssignUser> GetAssignUsers();
+
+        List<BackgroundUser> GetSupplierOwner();
+    }
+
+    /// <summary>
+    /// Reads applications with their modules, functions and menus.
+    /// </summary>
+    public interface IPassportApplicationCatalog
+    {
         List<Application> GetApplications(Guid group_id);
 
         /// <summary>
@@ -52,6 +76,18 @@
 
         List<Application> GetApplicationsAll();
 
+        List<ApplicationModule> GetApplicationModules(Guid application_unique_id);
+
+        List<Function> GetFunctions(Guid module_unique_id);
+
+        List<MenuItem> GetMenuItems(Guid application_id, string language);
+    }
+
+    /// <summary>
+    /// Registers and deletes back-office users.
+    /// </summary>
+    public interface IPassportAccountService
+    {
         BackgroundUserAddResponse RegisterUser(string login_name, string password, string email, string native_name, string culture_name, string language);
 
         BackgroundUserAddResponse RegisterUser(string login_name, string culture_name, string email);
@@ -59,11 +95,13 @@
         BackgroundUserAddResponse RegisterUser(string login_name, string email);
 
         bool DeleteBackgroundUser(Guid user_unique_id);
+    }
 
-        List<ApplicationModule> GetApplicationModules(Guid application_unique_id);
-
-        List<Function> GetFunctions(Guid module_unique_id);
-
+    /// <summary>
+    /// Reads websites, warehouses and the employees of a website.
+    /// </summary>
+    public interface IPassportSiteCatalog
+    {
         int GetWebsiteIdByGuid(Guid unique_id);
 
         List<Warehouse> GetWarehousesList(string country_code, string language);
@@ -76,15 +114,15 @@
 
         FrontWebsite GetWebsite(int website_id);
 
-        List<MenuItem> GetMenuItems(Guid application_id, string language);
+        List<Employee> GetEmployee2Website(int websiteid);
+    }
 
-        List<Employee> GetEmployee2Website(int websiteid);
-
+    /// <summary>
+    /// Tracks online status and sessions.
+    /// </summary>
+    public interface IPassportSessionService
+    {
         bool IsOnLine(long userid);
-
-        List<AssignUser> GetAssignUsers();
-
-        List<BackgroundUser> GetSupplierOwner();
 
         /// <summary>
         /// Takes the session as a Guid, while GetSessionUser takes it as a string. A caller holding
@@ -93,7 +131,5 @@
         void UpdateSessionKeyDate(Guid sessionId, long userId);
 
         Mellatec.Framework.Entities.User GetSessionUser(string session);
-
-        #endregion
     }
 }
